AnimatedButton forgets whether it is checked. Nothing can read or bind the state, assigning ImageButton while the button is checked replaces the checked picture, and a checked image or size given after SetChecked does nothing until SetChecked is called again. Pages therefore depend on call order and cannot drive the button from a view model.

The button should remember its state, exposed as a bindable IsChecked. Both images and all four sizes should be bindable too. Whatever is set, in any order, should show at once, including the unchecked size once all four sizes are given. SetChecked must keep working.

SetChecked takes a bool, picks an image and perhaps a size from it, and then drops it. No field holds the state afterwards. That is the root of everything awkward here: any other member that would need to know whether the button is checked has no way to find out, so it either guesses or does nothing.

ImageButton is the one that guesses. Its setter stores the value and writes it straight to the inner image, whatever the last SetChecked call said. ImageButtonChecked and the four size setters do nothing beyond storing, so a value that arrives late stays invisible until somebody calls SetChecked again. None of these six properties has a BindableProperty behind it, while HorizontalTextAlignment right beside them does, so a binding or a style can reach the text but not the checked look.

Take a button with ImageButton A and ImageButtonChecked B. After SetChecked(true) it shows B. If the page then assigns C to ImageButton, the present setter displays C, although the button is still meant to be checked. With a remembered state, the same assignment leaves B on screen and keeps C for later, and SetChecked(false) then shows C.

Sizes have the mirrored problem. Suppose SetChecked(true) runs first and the page then sets WidthChecked 120, HeightChecked 40, WidthUnChecked 100 and HeightUnChecked 30. At the time of the call all four are -1, so the size block is skipped, and the later setters only store. The button never becomes 120x40 unless the call is repeated. Once the size properties react to changes, the first three assignments still do nothing because one value is -1, and the fourth requests 120x40.

I could add a private bool and call a refresh from each setter. That cures the ordering, but a page still could not bind the state, and it would leave a second mechanism next to the bindable properties this class already uses. Making the state, the two images and the four sizes bindable solves both with the pattern that is already here: a static property, a change handler that checks the type of the bindable, and a thin wrapper. The private fields go away, so each value lives in one place.

Applying the look splits naturally in two. One method chooses the image and another chooses the size. A change of state runs both, a change of either image runs only the first, and a change of any size runs only the second. Keeping them apart matters because a new picture has no business overwriting a WidthRequest that the page has set by hand since the last state change.

SetChecked stays public with the same signature, down to its parameter name, since a named argument would depend on it. It now assigns the property and then applies image and size itself. The second step looks redundant but is not: assigning a value equal to the current one raises no change handler, while SetChecked today always writes the size again. A page that alters WidthRequest and then calls SetChecked with the same value gets the configured size back now, and it should still get it afterwards. When the value does change, the look is applied twice with identical results, which is harmless.

The default image needs some care. The constructor currently loads the embedded picture, puts it on the inner image and copies it into the field. If I assigned the bindable property in the constructor instead, that would count as a directly set value and would win over a style that sets ImageButton. A default value creator avoids this: the property yields the embedded image as its default, one instance per button, and the constructor only has to display the current image.

Because that display step runs during construction, I want it to read the stored values with GetValue and not through the ImageButton and ImageButtonChecked wrappers. Those are virtual, and a subclass override could run before its own constructor body. The size method reads the same way for consistency. It also matches today's behaviour, where SetChecked reads the private fields and bypasses any override.

There is a small gain when the checked image is cleared. Today, setting ImageButtonChecked to null while the button is checked leaves the old picture in place, and SetChecked(false) then skips the image entirely because there is no checked image, so the stale picture stays. With the new rule the checked image is used only when the state is true and the image is not null; in every other case ImageButton is shown. A button that never gets a checked image looks the same in both states, as it does now.

One difference can be noticed by existing code. A button given all four sizes but never passed to SetChecked keeps its own size today, whereas it will take the unchecked size as soon as the fourth value arrives. I considered holding back until the state had been set once, but a binding that delivers false equals the default and raises no handler, so such a button would sit at the wrong size until its first toggle. The rule that the configured size applies as soon as it is complete is easier to rely on. Code that sets all four sizes together with its own WidthRequest should be checked for this.

The -1 convention stays exactly as it is: if any of the four sizes is -1, the request is left alone, so resetting one of them to -1 later does not undo a size already requested. Uses that involve no checked state are untouched by design. The popup list, for instance, forwards its picture to a close button's ImageButton, and with the state at its default of false that assignment is displayed immediately, just as before. Assigning null to ImageButton still blanks the picture.

I make IsChecked two-way by default, in line with the alignment property. If a page binds it and something else calls SetChecked, the bound source should learn the new state. The images and sizes follow the same mode for uniformity, although only the page is likely to write them. A tap does not flip the state by itself; whoever owns the callback still decides that, so no button starts toggling on its own.

Tests should pin the orderings first: state before images, images before state, and the sizes in both orders, each ending in the same picture and request. Then come the A, B, C sequence above, clearing the checked image while checked, three sizes out of four leaving the request untouched, and a repeated SetChecked restoring a hand-altered width. A two-way binding on IsChecked should see a SetChecked call, and a style that sets ImageButton should beat the embedded default. The comments saying that setters only store, or that the image is always shown right away, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * has a checked state that can swap the image and resize the view. Taps go through a gesture
  * command that starts AnimateButton only when no animation task is stored, so taps during an
  * animation are dropped. Font size, text color and horizontal alignment are bindable properties
- * whose change handlers copy each new value onto the inner text label. Checked images and sizes
- * are only stored by their setters and take effect on the next SetChecked call.
+ * whose change handlers copy each new value onto the inner text label. The checked state, both
+ * images and all four sizes are bindable too, and a change to any of them updates the shown image
+ * or the requested size at once.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -28,15 +29,29 @@
 
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(AnimatedButton), TextAlignment.Start, BindingMode.TwoWay, propertyChanged: OnHorizontalTextAlignmentChanged);
 
-        private ImageSource? _imageButton;
-		private ImageSource? _imageButtonChecked;
-		/// <summary>
-		/// -1 marks a size as unset; SetChecked resizes only when all four sizes are set.
-		/// </summary>
-		private int _WidthChecked = -1;
-		private int _HeightChecked = -1;
-		private int _WidthUnChecked = -1;
-		private int _HeightUnChecked = -1;
+        /// <summary>
+        /// Two-way, so a bound source also learns the state given to SetChecked.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(AnimatedButton), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
+
+        /// <summary>
+        /// The embedded image is the default value and not a set one, so a style can replace it.
+        /// </summary>
+        public static readonly BindableProperty ImageButtonProperty = BindableProperty.Create(nameof(ImageButton), typeof(ImageSource), typeof(AnimatedButton), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnImageChanged, defaultValueCreator: bindable => ImageSource.FromResource("MauiLibrary.Resources.Images.buttonLogin.png"));
+
+        public static readonly BindableProperty ImageButtonCheckedProperty = BindableProperty.Create(nameof(ImageButtonChecked), typeof(ImageSource), typeof(AnimatedButton), null, BindingMode.TwoWay, propertyChanged: OnImageChanged);
+
+        /// <summary>
+        /// -1 marks a size as unset; the view is resized only when all four sizes are set.
+        /// </summary>
+        public static readonly BindableProperty WidthCheckedProperty = BindableProperty.Create(nameof(WidthChecked), typeof(int), typeof(AnimatedButton), -1, BindingMode.TwoWay, propertyChanged: OnCheckedSizeChanged);
+
+        public static readonly BindableProperty HeightCheckedProperty = BindableProperty.Create(nameof(HeightChecked), typeof(int), typeof(AnimatedButton), -1, BindingMode.TwoWay, propertyChanged: OnCheckedSizeChanged);
+
+        public static readonly BindableProperty WidthUnCheckedProperty = BindableProperty.Create(nameof(WidthUnChecked), typeof(int), typeof(AnimatedButton), -1, BindingMode.TwoWay, propertyChanged: OnCheckedSizeChanged);
+
+        public static readonly BindableProperty HeightUnCheckedProperty = BindableProperty.Create(nameof(HeightUnChecked), typeof(int), typeof(AnimatedButton), -1, BindingMode.TwoWay, propertyChanged: OnCheckedSizeChanged);
+
 		private View? _externalControl;
 
         /// <summary>
@@ -62,10 +77,8 @@
 				})
 			});
 
-			// The embedded default image is also recorded as the unchecked image, so
-			// SetChecked(false) can restore it.
-			imageButton!.Source = ImageSource.FromResource("MauiLibrary.Resources.Images.buttonLogin.png");
-			_imageButton = imageButton!.Source;
+			// A default value raises no change handler, so the default image is shown from here.
+			ApplyCheckedImage();
         }
 
         /// <summary>
@@ -82,28 +95,45 @@
         }
 
         /// <summary>
-        /// Example: with WidthChecked 120, HeightChecked 40, WidthUnChecked 100 and HeightUnChecked
-        /// 30, SetChecked(true) requests 120x40. If any of the four is still -1, the size is left
-        /// unchanged. The image swaps only when a checked image was given.
+        /// Sets IsChecked and applies the matching image and size even when the state is unchanged,
+        /// so it also restores a size that was altered from outside.
         /// </summary>
         public void SetChecked(bool IsChecked)
 		{
-			if (_imageButtonChecked != null)
-				imageButton!.Source = IsChecked ? _imageButtonChecked : _imageButton;
-			if (_WidthChecked != -1 && _HeightChecked != -1 && _WidthUnChecked != -1 && _HeightUnChecked != -1)
-			{
-				if (IsChecked)
-				{
-					WidthRequest = _WidthChecked;
-					HeightRequest = _HeightChecked;
-				}
-				else
-				{
-					WidthRequest = _WidthUnChecked;
-					HeightRequest = _HeightUnChecked;
-				}
-			}
-        }
+			this.IsChecked = IsChecked;
+			// Setting an equal value raises no change handler, so the look is applied here too.
+			ApplyCheckedImage();
+			ApplyCheckedSize();
+		}
+
+		/// <summary>
+		/// Shows the checked image while checked, or the normal image if no checked image was given.
+		/// The constructor calls this, so it reads the stored values and not the virtual properties.
+		/// </summary>
+		private void ApplyCheckedImage()
+		{
+			var image = (ImageSource?)GetValue(ImageButtonProperty);
+			var imageChecked = (ImageSource?)GetValue(ImageButtonCheckedProperty);
+			imageButton!.Source = IsChecked && imageChecked != null ? imageChecked : image;
+		}
+
+		/// <summary>
+		/// Example: with WidthChecked 120, HeightChecked 40, WidthUnChecked 100 and HeightUnChecked
+		/// 30, a checked button requests 120x40. If any of the four is still -1, the size is left
+		/// unchanged.
+		/// </summary>
+		private void ApplyCheckedSize()
+		{
+			int widthChecked = (int)GetValue(WidthCheckedProperty);
+			int heightChecked = (int)GetValue(HeightCheckedProperty);
+			int widthUnChecked = (int)GetValue(WidthUnCheckedProperty);
+			int heightUnChecked = (int)GetValue(HeightUnCheckedProperty);
+			if (widthChecked != -1 && heightChecked != -1 && widthUnChecked != -1 && heightUnChecked != -1)
+			{
+				WidthRequest = IsChecked ? widthChecked : widthUnChecked;
+				HeightRequest = IsChecked ? heightChecked : heightUnChecked;
+			}
+		}
 
         static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -121,6 +151,36 @@
 		{
 			if (bindable is AnimatedButton button)
 				button.textButton!.HorizontalTextAlignment = (TextAlignment)newValue;
+		}
+
+        static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is AnimatedButton button)
+			{
+				button.ApplyCheckedImage();
+				button.ApplyCheckedSize();
+			}
+		}
+
+        static void OnImageChanged(BindableObject bindable, object? oldValue, object? newValue)
+		{
+			if (bindable is AnimatedButton button)
+				button.ApplyCheckedImage();
+		}
+
+        static void OnCheckedSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is AnimatedButton button)
+				button.ApplyCheckedSize();
+		}
+
+		/// <summary>
+		/// Taps do not change this; the owner sets it, directly, by binding or through SetChecked.
+		/// </summary>
+		public bool IsChecked
+		{
+			get => (bool)GetValue(IsCheckedProperty);
+			set => SetValue(IsCheckedProperty, value);
 		}
 
 		public TextAlignment HorizontalTextAlignment
@@ -150,59 +210,38 @@
 
 		public virtual ImageSource? ImageButton
 		{
-			get => _imageButton;
-			set
-			{
-				_imageButton = value;
-				// Unlike the checked image, this image is shown right away as well as kept for
-				// SetChecked.
-				imageButton!.Source = _imageButton;
-			}
+			get => (ImageSource?)GetValue(ImageButtonProperty);
+			set => SetValue(ImageButtonProperty, value);
 		}
 
 		public virtual ImageSource? ImageButtonChecked
 		{
-			get => _imageButtonChecked;
-			set
-			{
-				_imageButtonChecked = value;
-			}
+			get => (ImageSource?)GetValue(ImageButtonCheckedProperty);
+			set => SetValue(ImageButtonCheckedProperty, value);
 		}
 
 		public virtual int WidthChecked
 		{
-			get => _WidthChecked;
-			set
-			{
-				_WidthChecked = value;
-			}
+			get => (int)GetValue(WidthCheckedProperty);
+			set => SetValue(WidthCheckedProperty, value);
 		}
 
 		public virtual int HeightChecked
 		{
-			get => _HeightChecked;
-			set
-			{
-				_HeightChecked = value;
-			}
+			get => (int)GetValue(HeightCheckedProperty);
+			set => SetValue(HeightCheckedProperty, value);
 		}
 
 		public virtual int WidthUnChecked
 		{
-			get => _WidthUnChecked;
-			set
-			{
-				_WidthUnChecked = value;
-			}
+			get => (int)GetValue(WidthUnCheckedProperty);
+			set => SetValue(WidthUnCheckedProperty, value);
 		}
 
 		public virtual int HeightUnChecked
 		{
-			get => _HeightUnChecked;
-			set
-			{
-				_HeightUnChecked = value;
-			}
+			get => (int)GetValue(HeightUnCheckedProperty);
+			set => SetValue(HeightUnCheckedProperty, value);
 		}
 
 		public virtual double ImageButtonWidth
